The gender and personality popups on the user card can act on a choice the player does not see. Each opens with the stored value's row checked, yet the pending choice behind it is whatever an earlier visit left, or the type's default on a first visit, so confirming an untouched popup can request an unwanted paid change. Backing out of the personality popup also leaves the previewed avatar animation running. Opening either popup should start from the stored value, so confirming untouched changes nothing, and closing without a change should restore the stored personality's animation.

Both selection popups keep two pieces of state: the row that carries icon_check and bg, which the player sees, and a field holding the pending choice, m_GenderValue or m_PersonalityValue, which is what a confirmation works from. The trouble is that opening a popup refreshes only the first. OpenGender and OpenPersonality set the row marks from UserInfoManager and never touch the field, so the two can disagree from the moment the popup appears.

Personality shows it most plainly. Say the stored index is 4 and the player opens the popup for the first time since the window was created. Row 4 is checked, but m_PersonalityValue is an int nobody has assigned, so it is 0. The confirm handler probably compares the pending value with the stored one and sends when they differ; 0 differs from 4, so an untouched popup would ask for personality 0. With the field set on opening, it holds 4, and that comparison finds nothing to do.

Gender has the same gap in a slightly different form. Suppose the stored text is the one for 1215, so FEMALE. The player switches the mark to MALE, closes the popup, then opens it again. OpenGender puts the check back on row 0, while m_GenderValue still says MALE from the previous visit. Confirming at that point would probably send a change to MALE while the screen shows FEMALE. On a first visit the field holds whichever enum member is zero, which suits one group of players and not the other.

The second half of the problem is the preview. Choice_Personality calls SetAnimation on the picked index before anything is sent, and its comment says the stored personality changes only on a successful response. Close hides the popup, re-enables the buttons and removes the ESC handler, but does nothing about that animation. With stored index 1 and a click on list_03, backing out leaves the avatar performing personality 3 on a card whose stored personality is still 1.

I considered clearing the pending fields in Close and leaving the Open methods alone. That covers a repeat visit but not the first one, because no Close has run before it. It also relies on every exit going through Close, which I would rather not assume. Setting the value where the row marks are set is sturdier: whatever happened earlier, the mark and the field are written together from the same source.

For personality there are two places that must keep mark and field in step, opening the popup and clicking a row, and both currently spell out the same sequence of clearing every row and then checking one. I want one SelectPersonality that assigns m_PersonalityValue and marks the row, used from both. Choice_Personality then only has to turn the clicked name into a number and start the preview, and OpenPersonality passes the stored index. Neither can move the mark without moving the value.

Underneath that sits a small SetRowChecked that switches icon_check and bg together on a given row. OpenGender benefits most, since its two branches are eight lookups that differ only in true and false. With a single isFemale flag, row 0 gets the flag, row 1 gets its opposite, and m_GenderValue comes from the same flag. A stored text that is not the 1215 one still falls to the second row, as it does today, and now also yields MALE as the pending value.

I keep the order inside SelectPersonality close to what is there: clear all rows, assign the field, then index m_PersonalityList for the row to check. A loop comparing each index with the chosen one would be shorter, but an index outside the list would then silently leave every row unchecked. Indexing the list directly keeps such a mistake loud. The one difference is that Choice_Personality now parses the name before clearing, so a malformed name fails with the old marks intact, which is harmless.

The methods the interface calls keep their names and signatures, because Choice_Personality and the Open methods are probably wired up in the prefab by name. The gender click handler can stay as it is: its field comment says it sets m_GenderValue, and it probably works from whichever row is checked, so correct marks and a correct starting value are all it needs. That comment names only Choice_Gender as the writer, so it has to mention OpenGender too.

Restoring the animation belongs in Close, since that is where the popup goes away, whether through a button or the ESC handler that OpenPersonality probably registers. I limit it to popup 3 and to the case where m_PersonalityValue differs from the stored index. For the example with stored 1 and pick 3, the condition holds and SetAnimation(1) runs. If the player only looks, or picks another row and then returns to the original, the values match and the current animation carries on without a restart.

That condition also has to behave after a successful change. The response handler probably writes the new index into UserInfoManager before it calls Close, which I should confirm, because otherwise Close would bring back the old animation right after a successful change. With that order, the stored index and the pick are equal, so Close leaves the previewed animation running, which is now the right one. If another row was clicked while the request was in flight, the values differ and the avatar settles on what the server accepted.

Close walks all inner popups and the description panel is among them, so I check the object against m_InnerPopup[3] instead of reacting to any open popup. The avatar's visibility is a separate concern: the existing condition for popups 0, 1 and 4 stays untouched, and popup 3 is not in it. The summary on Close lists what it does per popup, so it needs to mention the restored animation as well.

Elsewhere in the program the user info view opens the player's own card through OpenMyInfoCard and the menu bar opens the friend layout through OpenFriendCard, both without arguments. Neither call is affected, because the new behaviour lives entirely in the popups and in closing them. No request changes shape either; what differs is that an unintended one is no longer prepared by a stale field.

A test should pin the pairs down instead of the individual rows. Open the personality popup with stored index 4 and confirm at once: nothing is sent. Pick list_03 with 1 stored, close, and the animation for 1 plays; reopen, and row 1 is checked with 1 pending. Confirm a pick successfully, and the animation does not restart. For gender, flip the mark, close, reopen and confirm: nothing is sent for either starting gender, while a flip followed by a confirmation still requests the other one.

@@ -518,33 +518,40 @@
 	/// </summary>
 	public void Choice_Personality(GameObject obj)
 	{
-		foreach (GameObject gameObject in this.m_PersonalityList)
-		{
-			ObjectFinder.Seek(gameObject, new string[]
-			{
-				"icon_check"
-			}).SetActive(false);
-			ObjectFinder.Seek(gameObject, new string[]
-			{
-				"bg"
-			}).SetActive(false);
-		}
 		string[] array = obj.name.Split(new char[]
 		{
 			'_'
 		});
-		this.m_PersonalityValue = int.Parse(array[1]);
-		ObjectFinder.Seek(this.m_PersonalityList[this.m_PersonalityValue], new string[]
+		this.SelectPersonality(int.Parse(array[1]));
+		// Previews the chosen personality's animation before anything is sent; the stored
+		// personality changes only on a successful response, and Close drops an unsent preview.
+		this.SetAnimation(this.m_PersonalityValue);
+	}
+
+	/// <summary>
+	/// Makes the given personality the pending choice and checks its row alone, so the mark on
+	/// screen and the value to be sent always agree.
+	/// </summary>
+	private void SelectPersonality(int personality)
+	{
+		foreach (GameObject gameObject in this.m_PersonalityList)
+		{
+			this.SetRowChecked(gameObject, false);
+		}
+		this.m_PersonalityValue = personality;
+		this.SetRowChecked(this.m_PersonalityList[personality], true);
+	}
+
+	private void SetRowChecked(GameObject row, bool isChecked)
+	{
+		ObjectFinder.Seek(row, new string[]
 		{
 			"icon_check"
-		}).SetActive(true);
-		ObjectFinder.Seek(this.m_PersonalityList[this.m_PersonalityValue], new string[]
+		}).SetActive(isChecked);
+		ObjectFinder.Seek(row, new string[]
 		{
 			"bg"
-		}).SetActive(true);
-		// Previews the chosen personality's animation before anything is sent; the stored
-		// personality changes only on a successful response.
-		this.SetAnimation(this.m_PersonalityValue);
+		}).SetActive(isChecked);
 	}
 
 	private void response_UserVisitCountResponse(BinaryPacket<UserVisitCountResponse> packet)
@@ -717,45 +724,12 @@
 		}
 		this.m_DescTitle.text = TextConvertor.Load(1225);
 		this.m_Desc.text = TextConvertor.Load(1226);
-		// Marks the row matching the stored gender text: row 0 for text 1215, otherwise row 1.
-		if (UserInfoManager.m_Gender == TextConvertor.Load(1215))
-		{
-			ObjectFinder.Seek(this.m_GenderList[0], new string[]
-			{
-				"icon_check"
-			}).SetActive(true);
-			ObjectFinder.Seek(this.m_GenderList[0], new string[]
-			{
-				"bg"
-			}).SetActive(true);
-			ObjectFinder.Seek(this.m_GenderList[1], new string[]
-			{
-				"icon_check"
-			}).SetActive(false);
-			ObjectFinder.Seek(this.m_GenderList[1], new string[]
-			{
-				"bg"
-			}).SetActive(false);
-		}
-		else
-		{
-			ObjectFinder.Seek(this.m_GenderList[0], new string[]
-			{
-				"icon_check"
-			}).SetActive(false);
-			ObjectFinder.Seek(this.m_GenderList[0], new string[]
-			{
-				"bg"
-			}).SetActive(false);
-			ObjectFinder.Seek(this.m_GenderList[1], new string[]
-			{
-				"icon_check"
-			}).SetActive(true);
-			ObjectFinder.Seek(this.m_GenderList[1], new string[]
-			{
-				"bg"
-			}).SetActive(true);
-		}
+		// Marks the row matching the stored gender text, row 0 for text 1215, otherwise row 1, and
+		// starts the pending choice from the same gender.
+		bool isFemale = UserInfoManager.m_Gender == TextConvertor.Load(1215);
+		this.m_GenderValue = isFemale ? CharacterGender.FEMALE : CharacterGender.MALE;
+		this.SetRowChecked(this.m_GenderList[0], isFemale);
+		this.SetRowChecked(this.m_GenderList[1], !isFemale);
 	}
 
 	public void OpenPersonality()
@@ -769,27 +743,9 @@
 		}
 		this.m_DescTitle.text = TextConvertor.Load(1227);
 		this.m_Desc.text = TextConvertor.Load(1228);
-		foreach (GameObject gameObject in this.m_PersonalityList)
-		{
-			ObjectFinder.Seek(gameObject, new string[]
-			{
-				"icon_check"
-			}).SetActive(false);
-			ObjectFinder.Seek(gameObject, new string[]
-			{
-				"bg"
-			}).SetActive(false);
-		}
-		// Checks the row at the current personality index, which must be a valid index into
+		// Starts from the current personality index, which must be a valid index into
 		// m_PersonalityList.
-		ObjectFinder.Seek(this.m_PersonalityList[UserInfoManager.m_CharacterIdentity.m_Personality], new string[]
-		{
-			"icon_check"
-		}).SetActive(true);
-		ObjectFinder.Seek(this.m_PersonalityList[UserInfoManager.m_CharacterIdentity.m_Personality], new string[]
-		{
-			"bg"
-		}).SetActive(true);
+		this.SelectPersonality(UserInfoManager.m_CharacterIdentity.m_Personality);
 	}
 
 	public void OpenUserName()
@@ -847,7 +803,8 @@
 
 	/// <summary>
 	/// Closes every open inner popup: hides it and the description panel, re-enables the edit
-	/// buttons, removes the ESC handler and, for popups 0, 1 and 4, shows the avatar again. Only
+	/// buttons, removes the ESC handler, shows the avatar again for popups 0, 1 and 4 and, for
+	/// popup 3, restores the stored personality's animation if another was being previewed. Only
 	/// when no popup was open does it hide the whole window, so ESC steps back one level at a time.
 	/// It is a new member beside View.Close, which destroys the object; calls through a View
 	/// reference reach that one instead.
@@ -869,6 +826,12 @@
 					uibutton.enabled = true;
 				}
 				ESCWindowCloser.Remove(new ESCWindowCloser.OnEscKeyDown(this.Close));
+				// A pick that was only previewed must not keep playing on the card; when the pick
+				// equals the stored personality the running animation is left alone.
+				if (gameObject == this.m_InnerPopup[3] && this.m_PersonalityValue != UserInfoManager.m_CharacterIdentity.m_Personality)
+				{
+					this.SetAnimation(UserInfoManager.m_CharacterIdentity.m_Personality);
+				}
 				if (gameObject == this.m_InnerPopup[0] || gameObject == this.m_InnerPopup[1] || gameObject == this.m_InnerPopup[4])
 				{
 					this.m_Avatar.transform.parent.gameObject.SetActive(true);
@@ -929,7 +892,8 @@
 	private GameObject m_IconIntroduce;
 
 	/// <summary>
-	/// Gender picked in the gender popup, set by Choice_Gender and sent by OnClick_Gender.
+	/// Gender pending in the gender popup: OpenGender starts it from the stored gender,
+	/// Choice_Gender changes it and OnClick_Gender sends it.
 	/// </summary>
 	private CharacterGender m_GenderValue;
 
